The kernel32 declarations in IniFile are hard to follow. The same export is declared twice under two names, one import hard-codes its ANSI entry point, and the write functions claim to return a 64-bit value, though Win32 returns a BOOL. Each export should be declared once, under its real name, with an honest signature.

Today the class declares WritePrivateProfileString twice. Once it is declared under its own name. Once it is declared as WritePrivateProfileInt, with EntryPoint pointing back to the same export and a doc comment to explain the trick. IniWriteInt already formats the number into a string before calling it, so the alias adds no typing or marshalling. It only makes a reader check that both names end up in the same native function. GetPrivateProfileInt instead spells out "GetPrivateProfileIntA" by hand, while its neighbours rely on the default ANSI name lookup. Both write declarations also use long for a BOOL result. The result is ignored everywhere, so that is harmless, but it misstates the native signature.

I want to declare each export once, under its plain name, with CharSet.Ansi written out on every attribute. The character set everyone relies on is then visible, and the A-suffixed export is found by the normal lookup. The runtime tries the undecorated name first, and kernel32 has no undecorated GetPrivateProfileInt, so it resolves to GetPrivateProfileIntA as it does now. IniWriteInt can then go through IniWriteString, since writing an integer really is writing its invariant text. I stay with ANSI rather than moving to the wide functions. The wide functions could change how new files or non-ASCII paths are stored, and settings files already on disk probably depend on the current encoding.

Nothing a caller sees changes. IniWriteInt("Build", "fill density %", 40) writes the text "40" both before and after. IniReadInt for a missing "extra skins" key still returns the passed default of 0. IniReadString and IniReadFloat are untouched, and the build settings loader keeps getting the same values for its strings, ints and floats.

The return type moves from long to int, which matches BOOL. Nothing reads it, so no caller is affected. A test should pin down that an integer written with IniWriteInt reads back unchanged through both IniReadInt and IniReadString. It should also check that a negative value such as -5 is stored as "-5".

@@ -13,20 +13,13 @@
   {
     public string path;
     
-    [DllImport("kernel32")]
-    private static extern long WritePrivateProfileString(string section, string key, string value, string filePath);
+    [DllImport("kernel32", CharSet = CharSet.Ansi)]
+    private static extern int WritePrivateProfileString(string section, string key, string value, string filePath);
 
-    [DllImport("kernel32")]
+    [DllImport("kernel32", CharSet = CharSet.Ansi)]
     private static extern int GetPrivateProfileString(string section, string key, string defaultValue, StringBuilder retVal, int size, string filePath);
 
-    /// <summary>
-    /// Uses the same kernel32 export as WritePrivateProfileString; integers are written as
-    /// invariant-culture text.
-    /// </summary>
-    [DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
-    private static extern long WritePrivateProfileInt(string section, string key, string value, string filePath);
-
-    [DllImport("kernel32", EntryPoint = "GetPrivateProfileIntA")]
+    [DllImport("kernel32", CharSet = CharSet.Ansi)]
     private static extern int GetPrivateProfileInt(string section, string key, int defaultValue, string filePath);
 
     public IniFile(string INIPath)
@@ -50,7 +43,8 @@
 
     public void IniWriteInt(string section, string key, int value)
     {
-      WritePrivateProfileInt(section, key, value.ToString(CultureInfo.InvariantCulture), path);
+      // Integers are stored as invariant-culture text through the ordinary string write.
+      IniWriteString(section, key, value.ToString(CultureInfo.InvariantCulture));
     }
 
     public int IniReadInt(string section, string key, int defaultValue)
